In the client invoice account search, every time the invoice account list is rebuilt, for instance after picking another country, the chosen account falls back to the All entry, even if that account is still offered. Please keep the chosen account, or the None choice, whenever the rebuilt list still contains it, and fall back to All only otherwise. Users narrowing a search should not have to pick their account again.

LoadAccountInvoices starts by setting SelectedAccountInvoiceCode to null, rebuilds the list, inserts an All entry with a null code and a None entry with code "-1", and then always selects AccountInvoices.FirstOrDefault(), which is All. The earlier choice is thrown away before anything checks whether it still applies. That is a sensible default for a first load, but it is a nuisance when only the country changes and the account is valid for both countries.

Take the accounts from the method's own summary: X with no countries, Y for FR and Z for DE. With X selected and the country moving to FR, the list is All, None, X, Y, and the selection today becomes All. With the new lines it stays X. If Z is selected and the country becomes FR, Z is not in the list, so the lookup finds nothing and All is selected, as now. Somebody who chose None currently also lands on All; afterwards they stay on None.

I want to remember the previous entry before the clearing line and look it up once the two synthetic entries are in place. Comparing object references would be shorter, but it fails for None, because that entry is created anew on each rebuild. Comparing the code alone handles None, yet it could carry a choice to a different manufacturer if two of them happen to use the same account code. So I match on both AccountInvoiceCode and ManufacturerId. The synthetic entries never set ManufacturerId, so an old None matches the new None, including after a manufacturer change, which seems right since None means the same thing there. A real account belonging to another manufacturer does not match.

The clearing line should stay where it is: its comment relies on the selection being null when the rebuilt list is empty, and I don't want a stale account surviving there. A consequence is that passing through an empty list forgets the choice, and the next non-empty list starts at All. Likewise, once an account has dropped out, returning to its country does not bring it back. I accept both, as remembering older choices would need extra state. A null previous selection simply yields All, so the first load is unchanged unless a caller has already set an account that the list contains. The method summary and the header comment both describe a default being picked, so they need to mention the kept choice.

A test should pin down X surviving a switch to FR, Z giving way to All, None staying on the entry with code "-1", and an equal code under another manufacturer not being kept. The method raises a notification for AccountInvoices only, after the selection is set. I leave that alone, but it still has to be checked on screen that the combo shows the kept None entry, since that one is a new object.

@@ -4,6 +4,8 @@
  * choosing a country rebuilds AccountInvoices. Each level reads from a full list (AllSubsidiaries,
  * AllCountries, AllAccountInvoices) that the caller fills before making selections, and each
  * rebuild picks a default entry, which runs the next level's load through the property setter.
+ * The invoice account level is the exception: it keeps the chosen entry while the rebuilt list
+ * still offers it, and only otherwise picks the default.
  * Loader failures are caught and passed to LogHelper.LogError instead of being thrown, so a
  * missing list or selection leaves later lists as they were.
  */
@@ -217,15 +219,35 @@
         }
 
         /// <summary>
+        /// Finds the entry of AccountInvoices that stands for the same account as the given one, or
+        /// null when there is none. Code and manufacturer are compared instead of references,
+        /// because the All and None entries are created anew on each rebuild and two manufacturers
+        /// may use the same code.
+        /// </summary>
+        private AccountInvoiceBo FindAccountInvoice(AccountInvoiceBo previousAccountInvoice)
+        {
+            if (previousAccountInvoice == null)
+            {
+                return null;
+            }
+
+            return AccountInvoices.FirstOrDefault(accountInvoice =>
+                accountInvoice?.AccountInvoiceCode == previousAccountInvoice.AccountInvoiceCode
+                && accountInvoice?.ManufacturerId == previousAccountInvoice.ManufacturerId);
+        }
+
+        /// <summary>
         /// Rebuilds AccountInvoices for the selected manufacturer and country, then prepends an All
-        /// entry (null code) and a None entry (code "-1") and selects All. For example, with
+        /// entry (null code) and a None entry (code "-1"). The previous selection is kept when the
+        /// new list still contains it, otherwise All is selected. For example, with
         /// invoices X (no countries), Y (FR) and Z (DE) of the selected manufacturer and FR chosen,
-        /// the list is All, &lt; None &gt;, X, Y.
+        /// the list is All, &lt; None &gt;, X, Y; a selected X is kept, a selected Z gives All.
         /// </summary>
         private void LoadAccountInvoices()
         {
             try
             {
+                AccountInvoiceBo previousAccountInvoice = SelectedAccountInvoiceCode;
                 // Cleared first, so it stays null when the rebuilt list is empty.
                 SelectedAccountInvoiceCode = null;
                 if (comptesSource == null)
@@ -255,7 +277,7 @@
                     {
                         AccountInvoices.Insert(0, new AccountInvoiceBo { AccountInvoiceCode = null, Label = All });
                         AccountInvoices.Insert(1, new AccountInvoiceBo { AccountInvoiceCode = "-1", Label = "< " + None + " >" });
-                        SelectedAccountInvoiceCode = AccountInvoices.FirstOrDefault();
+                        SelectedAccountInvoiceCode = FindAccountInvoice(previousAccountInvoice) ?? AccountInvoices.FirstOrDefault();
                     }
                 }
                 OnPropertyChanged(nameof(AccountInvoices));
